The trunk wait-time table has a "lost calls" group with a maximum column, but that column never gets the treatment the other wait cells get. The report fills and highlights the average, maximum and minimum answered waits and the average unanswered wait. The maximum wait of unanswered calls is neither converted from seconds into a time value nor highlighted, even though the per-row value is already prepared for a band-wide maximum. This column should read and behave like its neighbours: a time value, plain black at zero, and bold red for the trunk with the largest value.

The data band Данные1 prints one row per LoadByTrunks record. Each wait cell follows the same scheme. A GetValue handler turns a seconds count into a time with StiFunctionsDate.TimeSerial(0, 0, seconds). A Conditions handler resets a zero value to plain black Arial 10. A non-zero value that equals Totals.Max over Данные1 turns bold red. The GetTotalN callbacks feed the per-row value to Totals.Max. Текст14, Текст15, Текст16 and Текст11 all follow this pattern. The header for the unanswered group has average, maximum and minimum captions (Текст4, Текст5, Текст9), so the data row has matching cells.

Near the end of the class, GetTotal9 returns LoadByTrunks.MaxWaitAnswerTimeUnanswered_Max. Nothing in the class refers to it. No handler fills the maximum-unanswered cell, and no Conditions handler uses that callback. So the maximum of the lost-call group is the one wait column with no time formatting and no highlight rule. GetTotal9 looks like the start of that work that was never finished. The cell for it is Текст12, the text declared in Данные1 after Текст11.

I want two handlers. Текст12__GetValue mirrors Текст15, the other "maximum" cell: it casts the seconds to long without rounding and passes them to TimeSerial. I keep the truncation rather than switching to Math.Round as the average cells use. This keeps the two maximum columns consistent. A maximum is a measured whole duration, and rounding it up would show a wait longer than any call had. Текст12_Conditions copies the zero-first, band-maximum rule of the other cells and passes "GetTotal9" as the callback name. I do not add an unused twin like GetTotal2/4/6/8, because nothing would call it.

The handlers do nothing unless they are attached to Текст12. The other handlers are probably attached in InitializeComponent, which lives in the other part of the partial class. That code cannot already refer to Текст12__GetValue or Текст12_Conditions, since neither method exists yet and the class would not compile. So attaching them myself cannot double-subscribe. I attach them in the constructor, right after InitializeComponent has created Текст12. GetValue takes a StiGetValueEventHandler. The condition handler goes on BeforePrint, which is probably where the generated wiring runs the other Conditions handlers. It still has to be checked that Текст12 has no text expression of its own that would fight the GetValue result.

The order of the tests matters, as it does in Текст11_Conditions. The zero test runs first through ChangeType to decimal, so a zero maximum never turns red even when every row is zero. Equality with Totals.Max is exact, so two trunks tied at the top are both red. A row that matches neither branch keeps its designed style.

Take unanswered maxima of 0, 20 and 75.8 seconds. Today the class gives Текст12 no value and no styling, so the cell shows whatever the designer bound to it, not a formatted time. With the new handlers, the rows print 00:00:00 in plain black, 00:00:20 unchanged, and 00:01:15 in bold red. Totals.Max sees 75.8 through GetTotal9, the row value 75.8 equals it, and the display truncates to 75 seconds, which is one second lower than rounding would give. With maxima 30 and 30, both rows print 00:00:30 in bold red.

Some comments have to follow the change. The file header lists the values shown in the band and must now include the maximum unanswered wait. The constructor summary should say it also attaches the handlers for Текст12. The GetTotal9 comment speaks of "a Totals aggregate" in general and should name Текст12_Conditions as its user. No caption field, data source or public name changes, so hosts that set the Report* strings keep working as they do.

A test should render three trunks with MaxWaitAnswerTimeUnanswered_Max of 0, 20 and 75.8. It should check the texts 00:00:00, 00:00:20 and 00:01:15, red bold only on the last row, and black regular Arial on the first. A second case with a tie at the top should show both tied rows in red.

@@ -1,8 +1,8 @@
 /*
  * Builds a table of how long calls waited for an answer on each trunk line. For the current
  * LoadByTrunks row, text events in the data band Данные1 show the trunk names, the average,
- * maximum and minimum waits of answered calls, and the average wait of unanswered calls, each
- * turned from a seconds count into a time value. Header, title and footer cells take their
+ * maximum and minimum waits of answered calls, and the average and maximum waits of unanswered
+ * calls, each turned from a seconds count into a time value. Header, title and footer cells take their
  * captions from the public string fields, so the host must fill those before rendering. Condition
  * handlers restyle the wait cells: a zero wait gets plain black text, and a wait equal to the
  * band-wide maximum, found by Stimulsoft Totals.Max through a GetTotalN callback, gets bold red.
@@ -297,11 +297,14 @@
     
         /// <summary>
         /// InitializeComponent creates the pages, bands, texts, styles and data sources held in the
-        /// fields above, so it must run before any handler fires.
+        /// fields above, so it must run before any handler fires. The handlers of Текст12, the
+        /// maximum unanswered wait cell, are attached here once Текст12 exists.
         /// </summary>
         public Отчет_по_загрузке_абонентов()
         {
             this.InitializeComponent();
+            this.Текст12.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Текст12__GetValue);
+            this.Текст12.BeforePrint += new System.EventHandler(this.Текст12_Conditions);
         }
         
         #region StiReport Events
@@ -694,12 +697,40 @@
         }
     
         /// <summary>
-        /// Callback in the same GetTotal form, returning the current row's maximum wait of
-        /// unanswered calls for a Totals aggregate over the band.
+        /// Totals callback for Текст12_Conditions, returning the current row's maximum wait of
+        /// unanswered calls.
         /// </summary>
         public void GetTotal9(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
         {
             e.Value = LoadByTrunks.MaxWaitAnswerTimeUnanswered_Max;
+        }
+        
+        /// <summary>
+        /// Same zero-first and band-maximum rule, applied to the maximum wait of unanswered calls
+        /// through GetTotal9.
+        /// </summary>
+        private void Текст12_Conditions(object sender, System.EventArgs e)
+        {
+            if ((decimal)StiReport.ChangeType(LoadByTrunks.MaxWaitAnswerTimeUnanswered_Max, typeof(decimal), true) == 0)
+            {
+                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
+                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), Stimulsoft.Report.Components.StiConditionPermissions.All);
+                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+            }
+            else if (LoadByTrunks.MaxWaitAnswerTimeUnanswered_Max == Stimulsoft.Report.Totals.Max(this.Данные1, this, "GetTotal9"))
+            {
+                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
+                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+            }
+        }
+    
+        public void Текст12__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Truncates like Текст15, the other maximum cell: 75.8 seconds prints as 00:01:15.
+            e.Value = ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsDate.TimeSerial(0L, 0L, (long)LoadByTrunks.MaxWaitAnswerTimeUnanswered_Max), true);
         }
         #endregion Text Events
     }
